The progress bar timing in the uninstall confirmation view is awkward to follow. The animation length starts as a floating-point count of milliseconds, is cast to an unsigned integer to be passed on, and only then becomes a real duration. The frame pause and the focus settle delay are bare numbers inside method bodies. The animation loop also reads the clock twice per pass and needs a cap to make up for it. Please make these timings named, properly typed durations and let the loop work from one clock reading. The 500, 16 and 50 millisecond values and the progress targets must stay the same.

The length of the progress animation changes type twice on a short trip. IncreaseProgress declares animationduration as a double holding 500, with a trailing comment to supply the unit. It casts that to uint for the call, and AnimateProgressTo takes durationMs and turns it into a TimeSpan. Only the last form carries its unit in the type. The cast is harmless for 500, but it would quietly drop a fraction: 333.5 would arrive as 333. Nothing about the animation calls for an unsigned integer in the middle.

The loop has a related awkwardness. Its condition reads stopwatch.Elapsed, and the body reads it again into elapsedTime. Time can pass between the two, so the body may work with a value that the condition would have rejected. That is why the ratio goes through Math.Min. The cap is correct, but it exists only because of the second reading, and a reader has to work that out before trusting the arithmetic.

I want the duration to be a TimeSpan from where it is defined to where it is used. A static readonly field holds the 500 milliseconds, IncreaseProgress hands it over as it is, and AnimateProgressTo accepts a TimeSpan. The conversion inside the method then has no job left. The 16 millisecond frame pause and the 50 millisecond wait before focus is moved have the same weakness, a bare number explained by a comment, so they get named fields beside it. I keep all three separate, because they answer different questions and would be tuned for different reasons.

For the loop I choose a for statement that keeps a single elapsed value per pass. The value that passes the test is the value that gets divided, so the ratio is always below 1 and the cap can go. Dividing one TimeSpan by another gives a double directly, which spares the two TotalMilliseconds calls. I considered a timer that raises ticks, but that brings disposal and a different scheduling pattern into a method that only needs to wait between writes. Awaiting Task.Delay inside the loop is fine as it is.

Take a run from 0.2 to 1. At an elapsed time of 250 milliseconds the present code computes 250 / 500 = 0.5 and sets 0.2 + 0.8 × 0.5 = 0.6, and the new loop gives the same. The difference shows only at the very end. Suppose the condition sees 499.9 milliseconds and the body then reads 500.1. Today the ratio is 1.0002, is capped to 1, and the value becomes 1 inside the loop. With one reading the ratio is 0.9998 and the value is 0.99984, and the step after the loop that makes the final value exact brings it to 1. Nobody watching the bar can tell these apart.

A zero duration must still skip the loop. Elapsed time is never negative, so the test against zero fails at once, no division by zero takes place, and the existing comment about jumping straight to the target stays true. The comment about the capped ratio would become false, so it has to say instead that the loop condition keeps the ratio below 1.

In IncreaseProgress the sum and its clamp are two statements on the same variable, so I fold them into one next to the duration cleanup. A current value of 0.2 plus an increment of 1 is still limited to 1, and 0 plus 0.2 still gives 0.2. The log line that follows receives the same two numbers.

The three methods whose lines change are private, and other parts of the program create this view without arguments, so no caller has to adapt. A test would mostly pin down the end points: that progress finishes exactly on its target, that no intermediate value goes past it, and that an increment beyond the maximum stops at 1. Exact intermediate values depend on scheduling, so I would not assert them.

@@ -46,6 +46,18 @@
         /// ExecuteServiceWithAdminAsync returns when launching throws.
         /// </summary>
         private int _exitcode;
+        /// <summary>
+        /// How long one progress animation runs, whatever distance it covers.
+        /// </summary>
+        private static readonly TimeSpan ProgressAnimationDuration = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Pause between two progress updates, which gives about 60 updates per second.
+        /// </summary>
+        private static readonly TimeSpan ProgressFrameInterval = TimeSpan.FromMilliseconds(16);
+        /// <summary>
+        /// Time a newly added view gets to settle before focus moves into it.
+        /// </summary>
+        private static readonly TimeSpan FocusSettleDelay = TimeSpan.FromMilliseconds(50);
         private readonly Quanero.Shareable.Contracts.Interfaces.IApplicationPathHelper _applicationPathHelper;
 
         /// <summary>
@@ -181,7 +193,7 @@
             
                 // The short delay lets the new view build its visual tree, so the search below can
                 // find its children.
-                await Task.Delay(50); // UI settle
+                await Task.Delay(FocusSettleDelay);
                 GetFirstFocusableElement(feedbackView)?.Focus();
             }
         }
@@ -300,49 +312,39 @@
 
             // Get the current progress value
             double currentProgress = _uninstallerViewModal.ProgressValue;
-            double animationduration = 500; // Animation duration in milliseconds
-
-            // Calculate the new total progress percentage
-            double totalProgress = currentProgress + increment;
-
-            // Ensure the progress value doesn't exceed the maximum
-            totalProgress = Math.Min(totalProgress, 1);
+
+            // Calculate the new total progress, which must not exceed the maximum of 1
+            double totalProgress = Math.Min(currentProgress + increment, 1);
 
             Log.Information("Current: {0}, Target: {1}", currentProgress, totalProgress);
 
             // Animate the progress using our custom animation method
-            await AnimateProgressTo(totalProgress, (uint)animationduration);
+            await AnimateProgressTo(totalProgress, ProgressAnimationDuration);
         }
 
         /// <summary>
         /// Interpolates linearly from the value present at the call. For example, going from 0.2 to
         /// 1 over 500 ms, at 250 ms it sets 0.2 + 0.8 × 0.5 = 0.6.
         /// </summary>
-        private async Task AnimateProgressTo(double targetValue, uint durationMs)
+        private async Task AnimateProgressTo(double targetValue, TimeSpan duration)
         {
             double startValue = _uninstallerViewModal.ProgressValue;
             double totalChange = targetValue - startValue;
 
             // Use a stopwatch for more precise timing
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            var duration = TimeSpan.FromMilliseconds(durationMs);
 
             // With a zero duration the loop never runs and the value jumps straight to the target.
-            while (stopwatch.Elapsed < duration)
-            {
-                // Calculate progress (0 to 1)
-                var elapsedTime = stopwatch.Elapsed;
-                // The elapsed ratio is capped at 1, so a late tick cannot overshoot the target.
-                double progress = Math.Min(1.0, elapsedTime.TotalMilliseconds / duration.TotalMilliseconds);
-
-                // Calculate the current value
-                double currentValue = startValue + (totalChange * progress);
-                // Writes go through the view model, so bound controls update on each tick of about
-                // 16 ms.
-                _uninstallerViewModal.ProgressValue = currentValue;
-
-                // Smaller delay for smoother animation
-                await Task.Delay(16); // ~60fps
+            for (var elapsed = stopwatch.Elapsed; elapsed < duration; elapsed = stopwatch.Elapsed)
+            {
+                // The loop condition keeps this ratio below 1, so a late tick cannot overshoot the
+                // target.
+                double progress = elapsed / duration;
+
+                // Writes go through the view model, so bound controls update on each tick.
+                _uninstallerViewModal.ProgressValue = startValue + (totalChange * progress);
+
+                await Task.Delay(ProgressFrameInterval);
             }
 
             // Ensure we reach the final value exactly
